The repair for the domain membership step always runs a secure-channel repair, even when the last check showed that the machine account resolves in the domain and only the local host DNS check failed. In that case, repairing a healthy channel is needless and can fail or ask for credentials. The repair should flush the DNS cache only, and the command it shows should list only what actually runs.

StartStep runs two sub-checks. NetworkHelper.CheckLocalHostDns gives localhostDnsOk, and CheckMachineAndDomainMembership gives checkDomainResult. If either fails, the step fails. FixIt does not know which one failed. It always sets CommandForOutput to the Test-ComputerSecureChannel -Repair line followed by the ipconfig /flushdns line, passes that text to SystemInfoHelper.InvokeRemotePowerShell on localhost, and then runs ipconfig /flushdns as a separate process. So when DNS is the only problem, the user still gets a secure-channel repair on a machine whose account was just resolved to a SID. That does nothing useful, it can fail and turn the whole fix into FixStatus.Failed, and the displayed command describes more than the problem needs.

The outcome of the membership sub-check is already computed in StartStep, so I keep it in a private bool, membershipVerified, and set it right after CheckMachineAndDomainMembership returns. FixIt reads it into a local, repairChannel = !membershipVerified. I could store a richer failure reason, for example telling a workgroup machine apart from a SID lookup failure. That would change behaviour for membership failures too, and the task is only about the case where membership passed, so a single flag is enough. The field defaults to false. If FixIt ever runs before StartStep, it still does the full repair it does today instead of quietly doing less.

The script text and the shown text stay the same string, as the existing comment requires. The secure-channel line is only put in front when repairChannel is true, and InvokeRemotePowerShell is only called then. When it is skipped, psOutput starts as string.Empty and goes to ShellHelper.CreateProcess by ref as before. ResultMessage is still whatever psOutput holds after ipconfig returns, which is probably the ipconfig output alone in that case. The try/catch, the Success and Failed statuses and the logging stay as they are. Both comments next to the changed lines are updated so they no longer claim the script always runs or that psOutput always holds PowerShell output.

Example one: DNS fails, membership passes. Today, CommandForOutput is " Test-ComputerSecureChannel -Repair " plus a newline and " ipconfig /flushdns " plus a newline, and the PowerShell repair runs. With the change, CommandForOutput is only " ipconfig /flushdns " plus a newline, no PowerShell call is made, and the DNS cache is flushed. Example two: the machine account cannot be resolved, so B_Fail_Retrieve_SID is reported. checkDomainResult is false, membershipVerified is false, and FixIt behaves exactly as today.

A test should pin down three things. After a run where membership passes but DNS fails, CommandForOutput must not contain the secure-channel repair. After a run where membership fails, it must contain it. On a fresh instance with no StartStep, FixIt must produce the full command.

@@ -31,6 +31,12 @@
         /// raises an ArgumentException; the user message is the same either way.
         /// </summary>
         private const string TRUST_FAILURE = "The trust relationship between this workstation and the primary domain failed.";
+        /// <summary>
+        /// Set by StartStep when the machine account was resolved in the domain. FixIt then leaves
+        /// out the secure-channel repair and only flushes the DNS cache. It stays false until a
+        /// check has run, so FixIt performs the full repair by default.
+        /// </summary>
+        private bool membershipVerified;
 
         public DomainMembershipCheck()
         {
@@ -57,6 +63,7 @@
             }
 
             bool checkDomainResult = CheckMachineAndDomainMembership(out lastMsg);
+            membershipVerified = checkDomainResult;
             if (checkDomainResult)
             {
                 AddCheckStepResultPassed(CHECK_STEP_DOMAIN_MEMBERSHIP);
@@ -221,16 +228,22 @@
         {
             AutoFixResult result = new AutoFixResult();
             FileLog.Instance.InfoFormat("Trying to fix problem [" + Name + "] with following commands");
-            // This text is both shown to the user and passed as the script to
-            // InvokeRemotePowerShell, so editing it changes what runs. ipconfig /flushdns is then
-            // also launched as a separate process.
-            result.CommandForOutput = " Test-ComputerSecureChannel -Repair " + Environment.NewLine + " ipconfig /flushdns " + Environment.NewLine;
+            // When the last StartStep verified membership, only the DNS sub-check can have failed,
+            // so the secure-channel repair is left out and only the DNS cache is flushed.
+            bool repairChannel = !membershipVerified;
+            // This text is both shown to the user and, when the repair runs, passed as the script
+            // to InvokeRemotePowerShell, so editing it changes what runs. ipconfig /flushdns is
+            // then also launched as a separate process.
+            result.CommandForOutput = (repairChannel ? " Test-ComputerSecureChannel -Repair " + Environment.NewLine : string.Empty) + " ipconfig /flushdns " + Environment.NewLine;
             FileLog.Instance.Info(result.CommandForOutput);
-            string psOutput = "";
+            string psOutput = string.Empty;
             try
             {
-                psOutput = SystemInfoHelper.InvokeRemotePowerShell("localhost", result.CommandForOutput);
-                // psOutput already holds the PowerShell output and is passed by ref, so
+                if (repairChannel)
+                {
+                    psOutput = SystemInfoHelper.InvokeRemotePowerShell("localhost", result.CommandForOutput);
+                }
+                // psOutput holds the PowerShell output, if the repair ran, and is passed by ref, so
                 // ResultMessage is whatever it contains after ipconfig returns.
                 ShellHelper.CreateProcess("ipconfig", "/flushdns", ref psOutput, true);
 
